The tests that start a run from the main menu cannot be sure they got the run they asked for. If the day's challenge never arrives, the walk carries on regardless, and a run whose loading screen never goes away still counts as started. Most chaos and survivor cases never check which path or difficulty was saved. The walk should fail at the step where it stops, say which step that was, and confirm the clicked difficulty. The cases should check the saved path and difficulty, including when the next run picks another difficulty. Walks that succeed today must keep working.

The helpers that start a run are the ground all but one of the cases here stand on, so their weakness matters more than a gap in any single assertion. OpenTree loads the menu, waits for the day's challenge, presses the new run button, picks a difficulty and waits for the meta tree. NewRun then picks a path, confirms, and steps frames until the Game scene is up. Each of these stages can stall, and today only the very end is checked.

The first wait shows the problem clearly. The loop in OpenTree stops either when CurrentDailyModeInformation is set or when its counter reaches 2000, and nothing after it tells the two apart. The comment above the loop says the challenge resets the difficulty when it arrives. If it arrives late, the player has already clicked Hard, and the run can quietly go on with another difficulty. A test about hard chaos effects would then fail on a squad size or a modifier value, far from the cause.

The end of NewRun has a sharper gap. The loop runs until the scene is Game and VisibleLoading is false, but the assertion after it only compares the scene name. Suppose all 2000 frames pass with the Game scene active and the loading screen still showing. The present lines compare "Game" with "Game" and pass, and the test reads its values from a run that has not finished loading. The new wait evaluates the whole condition again after its loop, gets false, and fails with "The way into a run stopped before the loaded Game scene, in scene Game".

I want one rule for all of these waits: step until the condition holds, then assert that same condition under the name of the step. WalkUntil does this, with the same 2000 frame limit the two hand-written loops use. It takes an optional action for each frame, because apart from their conditions the two loops differ only in what they do between frames: one sleeps briefly to give the server real time, the other confirms a popup. Copying an assertion behind each loop would be shorter at first, but the condition would be written twice in each place and could drift, which is exactly what happened with the loading check.

The new player case has its own version of the menu opening. It waits with RunUntil and a limit of 5f, with no sleep in that line, while OpenTree sleeps five milliseconds after every frame because the answer comes in its own time. That limit probably counts engine time, so it may run out faster than a real answer can arrive. Both now go through PressNewRun, which keeps the sleeping wait, and the new player case keeps all its own assertions about the closed panel, the open tree and the easy difficulty.

The difficulty panel is the one wait I deliberately leave unasserted. The new player case expects the panel to stay closed and the tree to open directly, so a closed panel is a legitimate state of the menu. Other tests start an easy run from a survivor level of 1, and I do not know whether the panel opens at that level; that would have to be checked before asserting it. Requiring an expanded panel could break a walk that works today, so OpenTree keeps the plain RunUntil there.

What I can require is the outcome. After the tree has opened, the current difficulty must be the one that was clicked. The button is named "Hard" while the saved id is "hard", as the existing case records, and the new player case expects "easy", so comparing with the lowercased button name fits both names the callers pass. This also catches a click that lands on nothing useful, or a reset that comes after it, and it does so before the path is even chosen.

The lookup by object name deserves the same care. GameObject.Find returns null when no active object has that name, and the result goes straight into Click, so the failure comes from somewhere inside the click instead of from the walk. ClickNamed asserts the object first and says which name was missing and in which scene. It serves both the new run button and the difficulty button, since those are the two places in the walk that search by name.

Choosing the path uses First, which does throw when no toggle matches, but with the library's general message about a sequence. Take a tree that offers survivor and chaos and a request for "no such path". Today that is an InvalidOperationException naming neither the path nor the choices. With the new lines it is an assertion failure reading "No path no such path in the tree, only survivor, chaos", in whatever order the tree spawned them. For a path that exists, the same toggle is clicked as before.

I considered letting NewRun also assert that the saved path equals the requested one, since that would cover every caller at once. The chaos case at level 2 rules it out: with no recorded wins, the chosen chaos path is saved as survivor, and the test expects exactly that. A check inside the helper would turn a rule of the game into a failure. The path check therefore belongs in the cases that know what they expect, with a small AssertSavedRun to compare both ids.

That helper goes where the cases are currently silent. After the recorded win, the level 2 case checks the squad and the shop's draw but not that chaos was saved; now it does. The reset case compares modifier values for a chaos run and then a survivor run, yet zeros after the second run prove little if that run is not really a survivor run. Checking "chaos" after the first and "survivor" after the second makes the reset claim solid. The half second before reading follows the first case, so that a run saved shortly after loading is not mistaken for the previous one.

Two new cases complete this. One starts a hard survivor run and then an easy one, and expects the saved difficulty to move from "hard" to "easy" with the path staying "survivor". The rating tests already take the same two walks from survivor level 2, so the sequence is known to be reachable. It pins down that a run left over in the save does not leak its difficulty into the next one. The other asks for a path the tree does not offer and expects an assertion failure that mentions survivor, so the naming of the choices is itself held by a test.

For other test classes the signatures of SaveLevel, OpenTree and NewRun stay as they are, and OpenTree still returns the tree. What they can notice is that a walk which stalled silently, or reached the tree on another difficulty than the one clicked, now fails, with an assertion exception also replacing the one from First. The wait for the tree is now counted in frames rather than by the 5f limit, which only matters for a tree that is slow to open or never does. The popup handling keeps its order: confirm if visible, then step one frame.

The wait for the day's challenge is the part that could bite. Up to 2000 frames with a five millisecond sleep is at least ten seconds of real time, as in the present loop, and if the seed server does not answer within it, every case that opens the menu now fails there. I think that is right, because the comment says the player picks only once the challenge is in. The message names the day's challenge as the missing step, so the cause is plain. The header comment should mention this behaviour too, since it describes what OpenTree and NewRun do.

@@ -2,7 +2,8 @@
  * Checks run modifiers tied to path level and difficulty, and holds the helpers other tests use to
  * start runs. SaveLevel writes a path's level into the save and marks the player as returning.
  * OpenTree goes from the main menu through the difficulty choice to the meta tree, and NewRun
- * continues from there into the Game scene, accepting any popup on the way. Tests read the active
+ * continues from there into the Game scene, accepting any popup on the way. Both fail with the name
+ * of the step they stopped at when the way does not lead on. Tests read the active
  * modifiers through Challenge and the saved run through WaveTests.SavedRun, then compare path,
  * difficulty and challenge effects at different levels.
  */
@@ -28,10 +29,8 @@
             Assert.Single(SurvivorManager.Instance.AliveSurvivorsInTeam);
             Assert.True(((ShopItemsDefinition)Start.Fields.Get(Challenge(1), "shopItems")).DrawReduced);
             EngineLoop.Run(0.5f);
-            var run = WaveTests.SavedRun();
             // The saved difficulty id is lowercase even though the clicked button is named "Hard".
-            Assert.Equal("hard", (string)run["DifficultyId"]);
-            Assert.Equal("chaos", (string)run["SpecializationId"]);
+            AssertSavedRun("hard", "chaos");
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -51,6 +50,8 @@
             Assert.Single(SurvivorManager.Instance.AliveSurvivorsInTeam);
             // At level 2, chaos shrinks the squad but challenge 1 stays off, unlike at level 3.
             Assert.False(((ShopItemsDefinition)Start.Fields.Get(Challenge(1), "shopItems")).DrawReduced);
+            EngineLoop.Run(0.5f);
+            AssertSavedRun("hard", "chaos");
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -66,10 +67,37 @@
             // At chaos level 14 the values are 1, 0.3 and a repair cost of 20; the survivor run
             // after it reads 0, 0 and 10.
             Assert.Equal((1f, 0.3f, 20f), (burgers.Modifier, vanishing.DestroyChance, WeaponInventoryRepairCost()));
+            EngineLoop.Run(0.5f);
+            AssertSavedRun("hard", "chaos");
 
             NewRun("Hard", "survivor");
             Assert.Equal((0f, 0f, 10f), (burgers.Modifier, vanishing.DestroyChance, WeaponInventoryRepairCost()));
-            Assert.Empty(EngineLoop.Errors);
+            EngineLoop.Run(0.5f);
+            AssertSavedRun("hard", "survivor");
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void TheDifficultyPickedForTheNextRunReplacesTheOneBefore()
+        {
+            SaveLevel("survivor", 2);
+            NewRun("Hard", "survivor");
+            EngineLoop.Run(0.5f);
+            AssertSavedRun("hard", "survivor");
+
+            // The second walk starts from the menu again while the first run is still saved.
+            NewRun("Easy", "survivor");
+            EngineLoop.Run(0.5f);
+            AssertSavedRun("easy", "survivor");
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void AskingForAPathTheTreeDoesNotOfferNamesThePathsItOffers()
+        {
+            SaveLevel("chaos", 3);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NewRun("Hard", "no such path"));
+            Assert.Contains("survivor", failure.Message);
         }
 
         private static float WeaponInventoryRepairCost()
@@ -83,10 +111,7 @@
         public void ANewPlayerSkipsTheLockedDifficultyChoiceAndPlaysTheDefault()
         {
             ReturningPlayer();
-            Load("Main Menu");
-            // Waits up to 5 seconds for the day's mode information before clicking.
-            EngineLoop.RunUntil(() => Find<DailyModeController>().CurrentDailyModeInformation != null, 5f);
-            Start.Scenes.Click(GameObject.Find("New Run"));
+            PressNewRun();
             EngineLoop.Run(0.5f);
 
             // With no path level saved, the difficulty panel stays closed, the tree opens
@@ -96,6 +121,14 @@
             Assert.Equal("easy", DifficultySelectionState.Instance.CurrentDifficulty.DifficultyId);
         }
 
+        // Checks the difficulty and the path that the current run was saved with.
+        private static void AssertSavedRun(string difficultyId, string path)
+        {
+            var run = WaveTests.SavedRun();
+            Assert.Equal(difficultyId, (string)run["DifficultyId"]);
+            Assert.Equal(path, (string)run["SpecializationId"]);
+        }
+
         internal static AbstractRunModifier Challenge(int index)
         {
             return Start.Scenes.RunModifiers().Objects<AbstractRunModifier>()[index];
@@ -109,6 +142,36 @@
             SaveFactory.SaveFile.Save();
         }
 
+        // Opens the menu and presses its new run button once the day's challenge is in.
+        private static void PressNewRun()
+        {
+            Load("Main Menu");
+            // The day's challenge arrives from the seed server in its own time and resets the
+            // difficulty; the player picks one once it is in.
+            WalkUntil("the day's challenge",
+                () => GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation != null,
+                () => System.Threading.Thread.Sleep(5));
+            ClickNamed("New Run");
+        }
+
+        private static void ClickNamed(string name)
+        {
+            var button = GameObject.Find(name);
+            Assert.True(button != null, "No active object named " + name + " in scene " + SceneManager.GetActiveScene().name);
+            Start.Scenes.Click(button);
+        }
+
+        // Steps up to 2000 frames until the step is reached, and fails with its name if it is not.
+        private static void WalkUntil(string step, System.Func<bool> reached, System.Action eachFrame = null)
+        {
+            for (var frame = 0; frame < 2000 && !reached(); frame++)
+            {
+                eachFrame?.Invoke();
+                EngineLoop.Step(EngineLoop.FrameTime);
+            }
+            Assert.True(reached(), "The way into a run stopped before " + step + ", in scene " + SceneManager.GetActiveScene().name);
+        }
+
         private static void ReturningPlayer()
         {
             // Marks the tutorial as done and the intro cutscene as played.
@@ -119,22 +182,17 @@
         // The tree a player reaches from the menu's new run button on the difficulty they click.
         internal static MetaTreePanel OpenTree(string difficulty)
         {
-            Load("Main Menu");
-            // The day's challenge arrives from the seed server in its own time and resets the
-            // difficulty; the player picks one once it is in.
-            for (var i = 0; i < 2000 && GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation == null; i++)
-            {
-                EngineLoop.Step(EngineLoop.FrameTime);
-                System.Threading.Thread.Sleep(5);
-            }
-            Start.Scenes.Click(GameObject.Find("New Run"));
+            PressNewRun();
+            // The panel may rightly stay closed, so only the difficulty it leads to is checked below.
             EngineLoop.RunUntil(() => Find<DifficultyUI>().IsExpanded, 5f);
             EngineLoop.Run(0.5f);
             // The difficulty button is found by its GameObject name.
-            Start.Scenes.Click(GameObject.Find(difficulty));
+            ClickNamed(difficulty);
             var tree = Find<MetaTreePanel>();
-            EngineLoop.RunUntil(() => tree.IsExpanded, 5f);
-            EngineLoop.Run(0.5f);
+            WalkUntil("the meta tree", () => tree.IsExpanded);
+            EngineLoop.Run(0.5f);
+            // The ids are the lowercase button names.
+            Assert.Equal(difficulty.ToLowerInvariant(), DifficultySelectionState.Instance.CurrentDifficulty.DifficultyId);
             // After the tutorial the tree's first opening brings the teacher's hints over it.
             if (Find<TeacherBubble>().IsExpanded)
             {
@@ -148,22 +206,22 @@
         internal static void NewRun(string difficulty, string path)
         {
             var tree = OpenTree(difficulty);
-            // First throws if the tree has no toggle for the requested path.
-            Start.Scenes.Click(tree.SpawnedToggles.First(t => t.Specialization.SpecializationId == path).MyToggle);
+            var toggle = tree.SpawnedToggles.FirstOrDefault(t => t.Specialization.SpecializationId == path);
+            Assert.True(toggle != null, "No path " + path + " in the tree, only "
+                + string.Join(", ", tree.SpawnedToggles.Select(t => t.Specialization.SpecializationId)));
+            Start.Scenes.Click(toggle.MyToggle);
             EngineLoop.Run(0.5f);
             Start.Scenes.Click((GameObject)Start.Fields.Get(tree, "confirmButton"));
-            // Up to 2000 frames are stepped, confirming any visible popup, until the Game scene is
-            // active and loading has finished.
-            for (int frame = 0; frame < 2000 && !(SceneManager.GetActiveScene().name == "Game" && !TransitionManager.Instance.VisibleLoading); frame++)
-            {
-                if (Popup.Instance != null && Popup.Instance.PromptIsVisible)
+            // Any visible popup is confirmed until the Game scene is active and loading has finished.
+            WalkUntil("the loaded Game scene",
+                () => SceneManager.GetActiveScene().name == "Game" && !TransitionManager.Instance.VisibleLoading,
+                () =>
                 {
-                    Start.Scenes.Click((Component)Start.Fields.Get(Popup.Instance, "confirmButton"));
-                }
-                EngineLoop.Step(EngineLoop.FrameTime);
-            }
-            // Fails the test if the loop ran out before reaching the Game scene.
-            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+                    if (Popup.Instance != null && Popup.Instance.PromptIsVisible)
+                    {
+                        Start.Scenes.Click((Component)Start.Fields.Get(Popup.Instance, "confirmButton"));
+                    }
+                });
         }
     }
 }
